Fill is meant to stand in for the inspector, which the scene builders rely on to wire every reference a script reads. Today it does not. Private fields marked SerializeField are skipped, including those a script inherits from a base class, so they stay null. A public Transform field also ends up empty: Fill leaves a stray child object behind, and AddComponent cannot put a second Transform on it. Public fields marked NonSerialized are filled even though the inspector never shows them. Fill should cover exactly the serialized reference fields, so that built scenes match what an edited scene would hold.

Fill walks a script's fields with GetFields(BindingFlags.Public | BindingFlags.Instance) and gives each empty GameObject, RectTransform, component or Sprite field a new child object or blank sprite. Its own comment says private fields are never filled. The class summary, though, says every inspector field a script reads is filled, and Unity's inspector works on serialized fields, not public ones. The two sets differ in three ways, and each one leaves a built scene different from an edited one.

The first difference is private fields marked SerializeField. The inspector shows them and a scene file would hold a reference in them, but GetFields with only Public never returns them. A script that declares its panel as a private serialized GameObject therefore keeps null after Fill and fails the first time it touches that field. The game's scripts probably use this style in places, since it is the usual way to expose a reference without making it public.

The second is a related trap with inheritance. Even with NonPublic added, GetFields never returns private fields that a base class declares. Only inherited fields that are not private come back. A script whose base class holds a private serialized reference would still miss it. To reach those fields I have to walk the class chain myself and ask each class for its declared fields.

The third is public fields marked NonSerialized. The inspector never shows them, so in an edited scene they would be null until the script assigns them. Fill currently gives them a child object anyway. That hides the script's own logic and leaves extra objects in the tree.

Separate from which fields are visited, one field type goes wrong inside the loop. For a Transform field the Component branch creates Obj(field.Name, under) and calls AddComponent(typeof(Transform)) on it. Every GameObject already has its one Transform and Unity will not add a second, so AddComponent gives back null. The field stays empty and an orphan child named after the field is left behind. RectTransform already has its own branch that takes the component from a rect object; plain Transform needs a similar branch ahead of the generic Component branch, one that takes the new child's own transform.

I am putting the field selection in a small helper beside Fill rather than stretching the foreach header. The helper loops from the script's type up through BaseType and stops at MonoBehaviour, because nothing above it declares inspector fields. For each class it calls GetFields with Public, NonPublic, Instance and DeclaredOnly. DeclaredOnly stops a public inherited field from being listed again at every level. The filter is simple. A field marked NonSerialized, which FieldInfo.IsNotSerialized reports, is dropped. Otherwise a public field is kept, and a non-public field is kept only if it carries SerializeField. Compiler-made private fields such as property backing fields lack that attribute, so they stay out unless declared with field: SerializeField, which is also the case where Unity would show them. A List needs System.Collections.Generic, so that import comes with the helper.

I considered leaving Fill public-only and having each builder set its private fields by reflection. That would scatter the same reflection code across the builders and still miss fields nobody thought to list. The header comment's rule, that hand-set references come first and Fill fills the rest, only holds if Fill covers all of the rest. I also considered ignoring HideInInspector, but those fields are still serialized and a scene can still hold values for them, so they stay in. Abstract component types and arrays are left as they are; that is a different gap.

Walking the chain most-derived first keeps the visiting order close to what GetFields gave before. In practice that order only decides which child object is created first under each parent, so nothing depends on it. The check that skips a field already holding a live object is unchanged. Everything the builders set by hand before calling Fill is still left alone, including references they now set on private fields. Fields a builder wires after Fill would now meet an already-filled private field, but the builders set references before Fill, as the header requires.

Two examples make the difference concrete. Take a script with a private serialized GameObject named panel and a public Transform named target. Today panel stays null, and target stays null with an empty child called target sitting under the script's object. With the new lines, panel holds a new child named panel, and target holds the transform of a new child named target. Now take a script with a public NonSerialized GameObject cache. Today it gets a child named cache; afterwards it stays null, as it would in a real scene.

Several comments have to follow the behaviour. The file header now describes serialized references, public or SerializeField, inherited ones included, and Transform fields taking the child's own transform. Fill's summary names transforms and blank sprites and the SerializeField rule. The comment inside Fill that says private fields are never filled would become false, so it now states which fields are visited and which are not.

A test should build a small MonoBehaviour subclass whose base class declares a private serialized GameObject, with a public Transform, a public NonSerialized GameObject and a plain private GameObject alongside. After Fill, the first two should be set, and the Transform should belong to a child named after the field with no extra children created. The NonSerialized field and the plain private field should still be null. A second case should pre-set a private serialized field by hand and check that Fill keeps that same object.

@@ -2,11 +2,14 @@
  * Builds each scene's object tree when a scene finishes loading. Build picks a builder by scene
  * name, and any other name builds nothing. Each builder creates named objects with Obj, adds the
  * game's components and sets by hand the references that must point at particular objects. It then
- * calls Fill, which gives every public reference still empty a new child object or blank sprite.
+ * calls Fill, which gives every serialized reference still empty, public or marked SerializeField
+ * and whether declared by the script's class or by a base class, a new child object or blank
+ * sprite. Transform fields take the new child's own transform.
  * Hand-set references must come before Fill, because Fill leaves a field alone once it holds a
  * live object. Templates and panels that start hidden are switched off only after they are wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TheGameOfLife;
 using UnityEngine;
@@ -339,13 +342,16 @@
 	}
 
 	/// <summary>
-	/// Fills every empty GameObject, component and sprite field of the script with a new child
-	/// object (under the given parent, else under the script's own object).
+	/// Fills every empty serialized GameObject, transform, component and sprite field of the
+	/// script, public or marked SerializeField, with a new child object or blank sprite (under
+	/// the given parent, else under the script's own object).
 	/// </summary>
 	static void Fill(Component script, Transform parent = null)
 	{
-		// Only public instance fields are visited, so private fields are never filled.
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		// The fields visited are those the inspector would list: public ones and private ones
+		// marked SerializeField, declared by the script's class or any of its bases. Other
+		// private fields, and public ones marked NonSerialized, are never filled.
+		foreach (FieldInfo field in SerializedFields(script.GetType())) {
 			// A field that already holds an object Unity still treats as alive is skipped; null
 			// and destroyed objects both count as empty and get replaced.
 			if (field.GetValue(script) is UnityEngine.Object set && set) continue;
@@ -354,6 +360,10 @@
 			Transform under = parent ?? script.transform;
 			if (type == typeof(GameObject)) {
 				field.SetValue(script, Obj(field.Name, under));
+			} else if (type == typeof(Transform)) {
+				// Every object already has its one Transform and AddComponent cannot add a second,
+				// so a Transform field takes the new child's own.
+				field.SetValue(script, Obj(field.Name, under).transform);
 			} else if (type == typeof(RectTransform)) {
 				field.SetValue(script, Obj(field.Name, under, null, true).GetComponent<RectTransform>());
 			} else if (typeof(Component).IsAssignableFrom(type)) {
@@ -366,4 +376,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The fields the inspector shows for a script: its public instance fields that are not
+	/// marked NonSerialized and the non-public ones marked SerializeField, from the script's own
+	/// class and each base class up to MonoBehaviour, most derived first.
+	/// </summary>
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		// GetFields never returns a base class's private fields, so each class in the chain is
+		// asked for its own declared fields in turn; DeclaredOnly keeps an inherited public field
+		// from being listed once per class.
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// NonSerialized keeps a public field out of the inspector; SerializeField brings a
+				// private one in.
+				if (field.IsNotSerialized) continue;
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) fields.Add(field);
+			}
+		}
+		return fields;
+	}
 }
